The updater can leave broken files behind when something goes wrong mid-update. Downloads are written straight into the final file name after the old copy is deleted. An interrupted transfer, or a process stopped halfway, therefore leaves a truncated file under the real name. The existence-only checks (drmingw.exe, the DLL/dylib, the sound files, the exe config) then accept that file forever. Separately, a handler self-update that fails after the current executable has been moved aside leaves no executable at its usual name. Either a failed update should keep the previous working file, or no file should be left at all.

Today `DownloadFile` deletes the target first and then hands the final path directly to `WebClient.DownloadFile`. The bytes therefore stream into the real file name as they arrive. If the transfer throws, the exception goes to the caller. If the process is killed or the machine goes down, nothing runs at all. In both cases whatever arrived so far can sit under the real name, and with `WebClient` that is probably true even for the throwing case.

That matters because most checks only ask whether a file exists. `Check207`, `Check210` and `Check230` fetch only missing files, and `Check221` fetches its sound files only when they are missing. Take a busy.wav download that dies halfway. On the next start `IsUpdated` is false because the version file was never written, so the checks run again. `Check221` sees `./sounds/busy.wav` present and skips it. If nothing else is missing, the pass returns false and `WriteVersionFile` stamps the version. The truncated sound is now permanent, because later starts return early on the version match. The hash-checked files (client binary, Info.plist, the macOS config) recover on their own, but the client binary has a different problem. The old copy is deleted before the download starts, so a failed fetch leaves no client at all until the next successful run.

The fix I want in `DownloadFile` is to download into a side file, the target name with `.part` appended. That side file replaces the real one only after `WebClient` returns normally. Any leftover `.part` from an earlier interrupted run is deleted before starting. If the download throws, the `.part` file is deleted and the exception is rethrown, so `CheckUpdates` still lands in its catch block and the failed-update Sentry event still fires. Only after a successful download is the old target deleted and the side file moved into place, because `File.Move` refuses an existing destination. The "complete" / "failed!" logging and the `Environment.Exit(0)` path stay as they are. The exit test now looks at the side file rather than the target, so if the download somehow produced nothing, the old copy is still there.

Rather than fix this here, I could teach each existence check to validate content, for example a size or hash per sound file. That spreads the fix over four methods and needs digests nobody maintains. The real cause is the non-atomic write, and every check goes through `DownloadFile`. `chmod` still runs after the move, on the final name, exactly as before.

The second weak spot is in `HandlerUpdate`. It moves `exe_name` to `exe_name_previous` and then moves `nsh_tmp.exe` onto `exe_name`. If the second move throws, the outer catch logs and swallows the error, and the handler executable is gone from its expected name. The next launch would fail. I wrap that second move. On failure, if `exe_name` does not exist, I move `exe_name_previous` back and rethrow, so the outer catch still logs "handler update: failed" as today. Rollback happens only when the name is actually free, so I never clobber a file that somehow got there.

Some edge cases need attention. Paths with directories work unchanged: "lib/libswscale.5.dylib.part" and "../Info.plist.part" sit next to their targets, so the move stays within one directory. If lib/ or sounds/ is missing, the download throws as before, with nothing to clean up. If the delete in the catch fails, that exception would replace the network one. It still reaches the same catch in `CheckUpdates`, so the update is reported as failed either way.

Callers see two behaviour changes. A failed download of a hash-checked file now leaves the previous copy in place instead of deleting it. For the client binary, running instances have still been killed by that point, but the binary survives. The existing comment that claims a failed download leaves no stale file is no longer true, so I rewrite it to describe the side-file approach.

A test should pin several things. After a download that throws, neither the target nor any `.part` file exists when there was no prior copy. When there was a prior copy, it is byte-for-byte unchanged. A stale `.part` from an earlier run is cleared and replaced by a fresh download. For `HandlerUpdate`, a failure on the final move must leave `exe_name` holding the old executable.

@@ -296,10 +296,13 @@
         {
             Logger.WriteLine("url: " + url + " file: " + file);
             Logger.Log("DownloadFile file: " + file, "HandlerUpdates");
-            if (File.Exists(file))
-            {
-                // Deletes the old copy first, so a failed download leaves no stale file behind.
-                File.Delete(file);
+            // Downloads into a side file first, so an interrupted transfer never leaves a
+            // truncated file under the final name, where the existence-only checks would accept
+            // it. A side file left by an earlier interrupted run is cleared here.
+            string partial = file + ".part";
+            if (File.Exists(partial))
+            {
+                File.Delete(partial);
             }
 
 
@@ -307,12 +310,30 @@
             {
                 Logger.Write("update: download file '" + file + "'... ");
                 // Network errors throw here and propagate to the caller, which in CheckUpdates is
-                // its catch block.
-                client.DownloadFile(url, file);
-            }
-
-            if (File.Exists(file))
-            {
+                // its catch block; the partial download is removed first.
+                try
+                {
+                    client.DownloadFile(url, partial);
+                }
+                catch (Exception)
+                {
+                    if (File.Exists(partial))
+                    {
+                        File.Delete(partial);
+                    }
+                    throw;
+                }
+            }
+
+            if (File.Exists(partial))
+            {
+                // Only a completed download replaces the old copy; File.Move throws when its
+                // destination already exists.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                File.Move(partial, file);
                 Logger.WriteLine("complete", "HandlerUpdates");
             }
             else
@@ -396,7 +417,20 @@
                     // a copy of the old version is kept.
                     File.Move(exe_name, exe_name_previous);
 
-                    File.Move(executable, exe_name);
+                    try
+                    {
+                        File.Move(executable, exe_name);
+                    }
+                    catch (Exception)
+                    {
+                        // Puts the old executable back so the handler can still be started, then
+                        // lets the outer handler log the failure.
+                        if (!File.Exists(exe_name))
+                        {
+                            File.Move(exe_name_previous, exe_name);
+                        }
+                        throw;
+                    }
 
                     if (Program.isUNIX)
                     {
